A logo held in the database can be shown by the program, but there is no way to get it back out as a picture file, so a user who has lost the original image cannot recover it. Let the stored logo be written to a chosen PNG, JPEG or BMP file, with a plain success or failure answer. The description of the existing logo import also wrongly reads as an export; correct it.

Logo() hands back the image from the first row of its list, cast to Image, and that is as close as this code comes to giving the picture back. The method after it carries the summary "Stores the Logo in a file given by the file name", which sounds like the missing export. It is not one: the conversion code calls SaveLogo with the old company's LogoName on the new database, so the file is the source and the database the target. I want a real export beside it, and a summary on SaveLogo that states the right direction.

Callers could take the Image from Logo() and save it themselves; the template selector control already passes that image on for its own use. But each of them would then have to handle a missing logo, a failed write and the choice of format. Image.Save with only a file name does not look at the extension, so a picture held as PNG and saved to "logo.jpg" would contain PNG data under a JPEG name. I therefore choose the format from the extension and pass it explicitly, which needs System.Drawing.Imaging for ImageFormat.

ExportLogo accepts .png, .jpg, .jpeg and .bmp in any casing. Anything else, including a name with no extension, returns false before the logo is even read. Falling back to PNG would be friendlier at first sight, but it would leave a file whose name lies about its content. For example, with a logo stored, "C:\Temp\logo.JPG" has no method to go to today; with the new one it is written as JPEG and the result is true. "C:\Temp\logo.txt" returns false and no file is created.

A database without a logo also gives false, because a null from Logo() is checked before saving. Exceptions from reading the row, parsing the name or writing the file become false as well, so the caller has a single answer to test. That does not say which step failed, which I accept for an operation the user can simply retry with another name. An existing file at the target is overwritten, so asking for confirmation stays with the caller. JPEG cannot hold transparency, so a transparent logo is better exported as PNG. I do not dispose the image, since whether the row object still relies on it would have to be checked first.

Nothing changes for callers of Logo() or SaveLogo: the first is untouched and the second only gets a corrected summary. A test should store a small logo, export it to each accepted extension, and reload each file to compare its RawFormat and its size in pixels. It should also pin down that an upper-case extension works, that an unknown extension returns false and creates no file, that an empty logo table returns false, and that a target in a folder that does not exist returns false rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ElneZo;
@@ -492,7 +493,48 @@
             return (Image)list[0].TheImage;
         }
         /// <summary>     
-        /// Stores the Logo in a file given by the file name     
+        /// Writes the stored Logo to a .png, .jpg, .jpeg or .bmp file, replacing any existing file     
+        /// </summary>     
+        /// <param name="FileName"></param>     
+        /// <returns>False if there is no logo, the extension is not supported or the write fails</returns>      
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ExportLogo(string FileName)
+        {
+            try
+            {
+                ImageFormat format;
+                // The format follows the extension, so the content always matches the file name.
+                switch (System.IO.Path.GetExtension(FileName).ToLowerInvariant())
+                {
+                    case ".png":
+                        format = ImageFormat.Png;
+                        break;
+                    case ".jpg":
+                    case ".jpeg":
+                        format = ImageFormat.Jpeg;
+                        break;
+                    case ".bmp":
+                        format = ImageFormat.Bmp;
+                        break;
+                    default:
+                        return false;
+                }
+                Image image = Logo();
+                if (image == null)
+                {
+                    return false;
+                }
+                image.Save(FileName, format);
+            }
+            catch (Exception)
+            {
+                // A read or write failure is reported only as false.
+                return false;
+            }
+            return true;
+        }
+        /// <summary>     
+        /// Stores the picture in the given file as the Logo in the database     
         /// </summary>     
         /// <param name="FileName"></param>     
         /// <returns></returns>
